Pre-listen in the cue clicks whenever the operator pauses, resumes or jumps to another point in the file. Pausing cuts the sound at whatever sample it happens to reach. Resuming and seeking start again at full level. Each hard edge comes through the operator's headphones as a pop.

Pausing and seeking should instead go through a very short fade (about 10 ms) so the cue stays clean. A pause should keep its place where the sound went quiet. The reported position should follow a seek at once, even though the jump itself waits for the fade-out.

Today `CueFile.Read` is all or nothing. If `Paused` is set, it returns 0 on the very next block and the cue bus adds nothing for the file. When pause is cleared, the next block delivers samples at full level from wherever the reader stands. `Seek` is just as abrupt. Under the lock it moves `_reader.CurrentTime`, rebuilds `_chain` and clears `Ended`, so the next block starts mid-waveform at a new place. In the operator's ear each of these is a step from some arbitrary amplitude to silence, or from silence to that amplitude. That step is exactly what a click is. The class exists to let someone audition material, pausing and scrubbing through it, so these transitions happen all the time.

The cure is a short linear gain ramp owned by the file itself. I keep the ramp as an integer level, `_fadeLevel`, counted in frames from 0 (silent) to a constant `FadeFrames` of 480, which is 10 ms at the bus rate of 48 kHz. A float gain stepped by 1/480 would drift and leave a tiny residue above zero. That residue would make the fade-out read one more frame than needed. An integer makes the question "how many frames does the fade still need" exact, and the gain of each frame is simply `_fadeLevel / 480f`. A private `Ramp` helper walks the interleaved buffer two floats at a time. It moves the level by +1 or -1, clamps it to 0..480, and scales left and right by the same gain.

For pausing, `Paused` needs a backing field, `_paused`, read and written under `_sync`. It keeps the same public get and set, so whatever sets it keeps working. The property is the request, and `Read` carries it out. While paused and still audible, `Read` asks the chain for only `_fadeLevel * 2` samples, or fewer if the block is smaller, and ramps them down. It returns that shorter count. I do not read a full block and zero the tail, because that would move the reader a whole block past the point where the listener stopped hearing anything. After a resume the operator would then lose that stretch. Reading only what the fade needs keeps the place. The cue bus already adds only the samples the file returns and adds nothing from the file to the rest of its block, so a short return fits the existing contract. I only widen the comment there so it names the fade-out as another case.

Seeking needs a two-step jump. The old sound has to fade out at its old place before the reader moves, so `Seek` cannot touch `_reader` while something is audible. If `_fadeLevel > 0` and the file has not ended, `Seek` stores the clamped target in `_pendingSeek` and returns. `Read` then treats a pending seek like a pause: it fades out. On the first call that finds the level at 0, it applies the seek and carries on. A second seek during the fade simply replaces the target, which is what dragging a slider needs. If nothing is audible (the level is already 0, or the file has ended), `Seek` applies the jump at once, as it does now.

The actual jump moves into `ApplySeek`. It sets `CurrentTime`, rebuilds the chain, clears `Ended` and resets `_fadeLevel` to 0, so the new place always rises from silence. The reset matters after a natural end. `Ended` stops reads while the level may still be 480, and without the reset a seek back into the file would start at full level with a click. The clamping stays in `Seek`, so the pending target is already within 0..`Length`.

`Position` has to agree with the operator's intent. While a seek waits for its fade-out, I report `_pendingSeek` instead of the reader's time. Otherwise a slider would snap back to the old place for one block. `Length`, `Path` and the zero after `Dispose` stay as they are.

Order inside `Read` matters because of one interaction. A fade-out read can hit the end of the file: `ReadChain` gets zero, sets `Ended` and returns what it has. If `Read` checked `Ended` first and returned, a waiting seek would never run. So `Read` checks `_disposed` first, then applies a pending seek when the level is 0 or the file has ended, and only then tests `Ended`. After the seek, the paused-or-pending branch either fades out, or returns 0 when already silent. Otherwise the normal path reads the full `count` and ramps up if the level is below 480. When the level is already full the ramp is skipped entirely, so steady playback costs nothing extra. The looped read with its `try`/`catch` and warning moves unchanged into a `ReadChain` helper, because both branches need it. A read error still marks the file ended and returns the samples already read.

I considered simpler options the code suggests. One is to fade in `CueBus.Read` when `File` becomes paused, but the bus would have to keep reading the file while it is "paused", which `CueFile` refuses to do. Another is to let `Seek` jump at once and rely on the fade-in alone. That still leaves a hard edge at the old position, just one step earlier. A crossfade between the old and new places would sound smoother, but it needs two readers on the same file. For a 10 ms click guard, fading out and then in is plenty.

Here is an example, assuming a block of 4,800 floats (2,400 frames) and a file playing at full level when the operator pauses. Today the next `Read` returns 0 and the waveform stops dead. With the fade, it reads `Math.Min(4800, 480 * 2)` = 960 floats. The gain steps from 479/480 down to 0 over those 480 frames, and it returns 960, so the last 3,840 floats of the cue block get nothing from the file. The reader has moved exactly 10 ms, and the next `Read` returns 0. On resume, the first block reads all 4,800 floats. The first 480 frames rise from 1/480 to 1 and the rest play at full level.

Now a seek to 30 seconds during playback. Today the reader jumps at once and the next block begins mid-signal at 30 s. With the fade, `Position` reads 30 s immediately. The next block delivers 960 faded floats from the old place. On the block after that, the level is 0, so the seek is applied and that block comes from 30 s with its first 480 frames ramped up.

Several edge cases are worth checking. A file that is opened starts at level 0, so its first 10 ms rise in as well. That is harmless for a file that begins with silence, and it avoids a click for one that doesn't. A resume that arrives halfway through a fade-out ramps up from wherever the level stands rather than jumping. A seek while paused and already silent applies at once and plays from the new place on resume. A seek while paused but still fading stays pending until silence, then is applied while `Read` keeps returning 0. If the cue card is closed while audio is audible, `Read` is no longer called and the level stays where it was. A seek then waits with `Position` showing the target, and it completes with a 10 ms fade-out once the card reads again. Everything stays under the existing `_sync` lock, so the UI and the audio thread still never see a half-applied seek.

Tests should pin down a few things. After setting `Paused`, exactly `2 * FadeFrames` samples come back, the last frame is zero, and a later read returns 0. `Position` moves by 10 ms across a pause, not a whole block. `Position` returns the seek target immediately, and the first read after the jump starts near zero. A seek issued after the end plays again from the target, fading in. A pending seek survives the fade-out running into the end of the file. Steady playback at full level returns the chain's samples unchanged.

@@ -145,8 +145,8 @@
             if (_file != null)
             {
                 if (_scratch.Length < count) _scratch = new float[count];
-                // Near the end the file returns fewer samples than asked, and only those are
-                // added.
+                // Near the end, and while fading out to a pause or a seek, the file returns fewer
+                // samples than asked, and only those are added.
                 int read = _file.Read(_scratch, count);
                 for (int i = 0; i < read; i++)
                     mix[i] += _scratch[i];
@@ -191,7 +191,8 @@
 
 /// <summary>
 /// El archivo que se revisa en la escucha previa. Tiene su propia posición, que se puede mover, y
-/// no tiene salida propia: suena por el bus de cue.
+/// no tiene salida propia: suena por el bus de cue. Pausar, seguir y saltar pasan por un fundido
+/// corto para que no se oiga un chasquido.
 /// </summary>
 public sealed class CueFile : IDisposable
 {
@@ -199,6 +200,13 @@
     private ISampleProvider _chain;
     private bool _disposed;
     private readonly object _sync = new();
+    /// <summary>Lo que dura un fundido: 480 cuadros son 10 ms a 48 kHz.</summary>
+    private const int FadeFrames = 480;
+    /// <summary>Dónde va el fundido, de 0 (silencio) a FadeFrames (nivel pleno).</summary>
+    private int _fadeLevel;
+    private bool _paused;
+    /// <summary>El salto que espera a que el fundido de salida llegue al silencio.</summary>
+    private TimeSpan? _pendingSeek;
 
     internal CueFile(string path)
     {
@@ -214,12 +222,18 @@
 
     public TimeSpan Position
     {
-        // After Dispose the position reads as zero.
-        get { lock (_sync) return _disposed ? TimeSpan.Zero : _reader.CurrentTime; }
-    }
-
-    /// <summary>En pausa no entrega muestras.</summary>
-    public bool Paused { get; set; }
+        // After Dispose the position reads as zero. While a seek waits for its fade-out, the
+        // target is reported.
+        get { lock (_sync) return _disposed ? TimeSpan.Zero : _pendingSeek ?? _reader.CurrentTime; }
+    }
+
+    /// <summary>En pausa no entrega muestras. Al pausar, el sonido baja en un fundido corto antes
+    /// de callar, y al seguir sube desde el silencio.</summary>
+    public bool Paused
+    {
+        get { lock (_sync) return _paused; }
+        set { lock (_sync) _paused = value; }
+    }
 
     public bool Ended { get; private set; }
 
@@ -233,11 +247,26 @@
             var clamped = position < TimeSpan.Zero ? TimeSpan.Zero
                         : position > Length ? Length
                         : position;
-            _reader.CurrentTime = clamped;
-            // Rebuilt after the seek so samples buffered by the old chain are not played.
-            _chain = BuildChain();
-            Ended = false;
-        }
+            // While something is heard, the jump waits for Read to fade it out so it does not
+            // click. A later seek replaces a waiting one.
+            if (_fadeLevel > 0 && !Ended)
+            {
+                _pendingSeek = clamped;
+                return;
+            }
+            _pendingSeek = null;
+            ApplySeek(clamped);
+        }
+    }
+
+    private void ApplySeek(TimeSpan position)
+    {
+        _reader.CurrentTime = position;
+        // Rebuilt after the seek so samples buffered by the old chain are not played.
+        _chain = BuildChain();
+        Ended = false;
+        // The new place starts silent and rises in Read.
+        _fadeLevel = 0;
     }
 
     private ISampleProvider BuildChain()
@@ -257,33 +286,74 @@
     {
         lock (_sync)
         {
-            // When paused or ended, nothing is returned and the cue block is left unchanged.
-            if (_disposed || Paused || Ended)
+            if (_disposed)
                 return 0;
-            int got = 0;
-            try
-            {
-                // Loops because a provider may return fewer samples than asked. A read of zero
-                // marks the end.
-                while (got < count)
+            // A waiting seek is applied once the fade-out has reached silence, or at once if the
+            // file ended during the fade.
+            if (_pendingSeek is { } target && (_fadeLevel == 0 || Ended))
+            {
+                _pendingSeek = null;
+                ApplySeek(target);
+            }
+            // When ended, nothing is returned and the cue block is left unchanged.
+            if (Ended)
+                return 0;
+            if (_paused || _pendingSeek != null)
+            {
+                // Paused or about to jump: the sound fades out first. Only the frames the fade
+                // still needs are read, so a pause keeps its place where it went quiet.
+                if (_fadeLevel == 0)
+                    return 0;
+                int faded = ReadChain(buffer, Math.Min(count, _fadeLevel * 2));
+                Ramp(buffer, faded, -1);
+                return faded;
+            }
+            int got = ReadChain(buffer, count);
+            // After opening, a resume or a seek the sound rises from silence.
+            if (_fadeLevel < FadeFrames)
+                Ramp(buffer, got, 1);
+            return got;
+        }
+    }
+
+    private int ReadChain(float[] buffer, int count)
+    {
+        int got = 0;
+        try
+        {
+            // Loops because a provider may return fewer samples than asked. A read of zero
+            // marks the end.
+            while (got < count)
+            {
+                int read = _chain.Read(buffer, got, count - got);
+                if (read <= 0)
                 {
-                    int read = _chain.Read(buffer, got, count - got);
-                    if (read <= 0)
-                    {
-                        Ended = true;
-                        break;
-                    }
-                    got += read;
+                    Ended = true;
+                    break;
                 }
-            }
-            catch (Exception ex)
-            {
-                EngineLog.Warn($"Escucha previa: no se pudo leer «{System.IO.Path.GetFileName(Path)}» ({ex.Message})");
-                // A read error ends the file instead of escaping into the audio callback. Samples
-                // already read are still returned.
-                Ended = true;
-            }
-            return got;
+                got += read;
+            }
+        }
+        catch (Exception ex)
+        {
+            EngineLog.Warn($"Escucha previa: no se pudo leer «{System.IO.Path.GetFileName(Path)}» ({ex.Message})");
+            // A read error ends the file instead of escaping into the audio callback. Samples
+            // already read are still returned.
+            Ended = true;
+        }
+        return got;
+    }
+
+    /// <summary>Mueve el fundido un cuadro por cada par izquierda y derecha, hacia arriba o hacia
+    /// abajo, y aplica su ganancia.</summary>
+    private void Ramp(float[] buffer, int count, int step)
+    {
+        for (int i = 0; i + 1 < count; i += 2)
+        {
+            _fadeLevel = Math.Clamp(_fadeLevel + step, 0, FadeFrames);
+            float g = _fadeLevel / (float)FadeFrames;
+            buffer[i] *= g;
+            buffer[i + 1] *= g;
         }
     }
 
